When someone saves or deletes a project that is already soft-deleted, the call goes through silently and overwrites who last changed the row and when. Record a diagnostic warning with those previous values in both cases, leaving results unchanged, so a vanished project can be traced.

Delete looks the row up without filtering on DR, so a second deletion of the same project passes through like the first: DR is set to true again and SLASTTIME and SLASTUSER are restamped. The update path in Save has a similar blind spot. It copies code, memo and name and ignores the incoming DR, so a row that is already flagged takes the new values and stays flagged. Whoever saved it probably expects to see the project again and does not. In both cases the old stamp, which may be the only record of who deleted the project and when, is replaced without a word.

I want the warning before the stamps are assigned, because afterwards the previous values are gone from the entity. Throwing, or filtering flagged rows out of the Delete lookup, would also expose the situation, but it would change what callers get today, and that is a separate decision. I use the platform's own System.Diagnostics.Trace, written with its full name, so no new dependency or import is needed. It only emits when the TRACE symbol is defined and a listener is attached, so the build and host configuration still have to be checked.

Take a row with DR true, SLASTUSER "userA" and SLASTTIME 2024-03-01 09:00:00, and let "userB" call Delete. Today the stamp becomes userB and the current time, and nothing mentions userA. With the change, a warning first names the project key, its name, userB, userA and 2024-03-01 09:00:00, and then the same assignments run. If the row has DR false, nothing is emitted. Saving the flagged row with DR false on the incoming object gives the matching warning, and the row stays deleted as it does now.

The warning precedes SaveChanges, so it records an attempt and not a confirmed write; the wording should be read that way. An empty earlier stamp formats as blank text. A test should attach a listener and pin one warning with the old user for a flagged row, none for a live row, and unchanged field values in both.

@@ -235,6 +235,14 @@
                 entity.SPROJCODE = project.SPROJCODE;
                 entity.SMEMO = project.SMEMO;
                 entity.SPROJNAME = project.SPROJNAME;
+                // A soft-deleted row stays deleted after this update. Trace it with the previous
+                // stamp, which the two lines below overwrite.
+                if (entity.DR)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "保存的项目已处于删除状态，保存后仍为删除状态。项目：{0}（{1}），操作人：{2}，此前最后修改：{3} {4:yyyy-MM-dd HH:mm:ss}",
+                        entity.PK, entity.SPROJNAME, LoginUser.User.SLOGINNAME, entity.SLASTUSER, entity.SLASTTIME);
+                }
                 entity.SLASTTIME = DateTime.Now;
                 entity.SLASTUSER = LoginUser.User.SLOGINNAME;
             }
@@ -252,6 +260,14 @@
             // The lookup does not filter on DR, and Single throws when the key is absent. The
             // returned count is the number of rows SaveChanges wrote.
             var entity = db.KR_PROJECT.Single(row => row.PK == PK);
+            // Deleting an already deleted project overwrites the stamp of the earlier change, so
+            // trace the previous values first.
+            if (entity.DR)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "重复删除项目，该项目已处于删除状态。项目：{0}（{1}），操作人：{2}，此前最后修改：{3} {4:yyyy-MM-dd HH:mm:ss}",
+                    entity.PK, entity.SPROJNAME, LoginUser.User.SLOGINNAME, entity.SLASTUSER, entity.SLASTTIME);
+            }
             entity.DR = true;
             entity.SLASTTIME = DateTime.Now;
             entity.SLASTUSER = LoginUser.User.SLOGINNAME;
